The blending range view model does not mirror the properties panel faithfully. When the panel reports a channel or a set of values that matches a preset, the view model writes those same values straight back, so merely displaying state counts as a change. When a live preview ends, notifications suppressed while it ran are never raised, including the preset revertible event, so the view can keep showing an old selection or revert state. Reported values should only be displayed, and anything held back during a preview should reach listeners once it ends. User choices and preview items must still be written.

Two flows meet in this class. A user or a preview item picks a preset or a channel, and that choice has to be written into the panel. The panel also reports what it holds, and that report only has to be displayed. The present code sends both flows through the same property setters, and that is the root of the first half of the problem.

The channel shows it most simply. UpdateChannelParameter casts the incoming integer to Channel, finds the matching entry in Channels and assigns it to BlendingRangeChannel. That setter calls ChangeEffectIntPropertyValue whenever the selection differs from the one held. So a report that differs from the shown selection is answered by a write of exactly the value just received. The comment there only promises that an unchanged channel is not written back, which concedes that a changed one is.

UpdatePreset does the same on a larger scale. When the channel and the four bounds equal a preset, it assigns Preset, and the setter calls ChangeParameters if the preset is not the current one. Its own summary says this writes the same five values back to the panel. The LUT view model forwards panel values into these Update methods, so this is the ordinary display path and not a rare corner.

The writes carry equal values, but I do not consider them harmless. Each one goes out with a setter from the setter provider, so the panel probably treats it as a real edit, with whatever undo or modified state that implies. A revert that lands on a preset's values would then be followed by explicit writes of those values. I have not confirmed how the panel handles an equal value, but display code should not depend on the answer.

The second half concerns IsLivePreviewActive. It is a plain auto-property, and every place that checks it simply skips the notification when it is true. Nothing remembers that something was skipped, and nothing happens when the flag goes back to false. The summary on IsPresetRevertable calls the notification and the event deferred, but in practice they are dropped unless a later assignment happens to raise them.

Take a concrete case. Brightness is the selected channel and the panel reports (int)Channel.Red. Under the present lines the field becomes the Red entry, ChangeEffectIntPropertyValue is called once with (int)Channel.Red, and the notification follows. Under the new lines the field becomes the Red entry and the notification follows, with no call to the panel. For a report that completes a preset other than the current one, the five writes described in the old summary become none.

For the preview, say preset A is shown, the flag is true and preset B is assigned. Today the field holds B, the values are written, and no notification goes out. When the flag turns false, still nothing goes out, so a bound control keeps A while the getter returns B until something else raises Preset. With the change, the name Preset is remembered during the preview and raised once when the flag turns false, at which point the control reads B.

For the first half I split display from choice. ShowPreset and ShowBlendingRangeChannel set the field and notify, and nothing more. The Update methods use them, and so do SetPresetNull and SetBlendingRangeChannelNull, which already had this local-only meaning. The public setters keep their writes, because assigning them still means that somebody chose something. The alternative is a flag saying that the panel is currently reporting, checked inside the setters. I reject it because it has to be set and cleared around every call, and because it would also silence a genuine choice made by a handler while a report is being processed.

For the second half I route the checks through one helper, NotifyOrHoldBack. Outside a preview it raises at once; during one it keeps the property name. A list with a Contains check suits this better than a set: there are only four names involved, each is raised once however many items were previewed, and they come out in the order they were first held back. I store names and not values because the fields are already current and a listener reads them through the getter.

IsPresetRevertibleChanged needs care because it is an event of its own beside the property change. Notify raises it directly after the IsPresetRevertable notification, so the pairing and the order are the same whether the notification goes out immediately or later. Keeping that in one place means the release path cannot forget it. Its summary says it is raised only outside live preview, which remains true, but it now has to mention the delayed case.

The release has a reentrancy trap. A handler that runs during it may assign properties or even start another preview. I therefore copy the names and clear the list before raising anything, and each name goes through NotifyOrHoldBack again. If a handler switches the preview back on, the remaining names are held for the new preview instead of leaking into it. Setting the flag to the value it already has does nothing, so a repeated false releases nothing twice.

Some behaviour stays deliberately as it is. An integer that matches no entry leaves the selected channel alone while Channel takes the value. Assigning null to BlendingRangeChannel while one is selected still throws, as its summary warns. Matching remains exact through double Equals; I only collapse the duplicated predicate into MatchesCurrentValues, so that Any followed by First becomes a single FirstOrDefault, whose null result clears the preset just as the else branch does. Notifications that never checked the preview flag are not drawn into the mechanism either, since holding them back would change what moves on screen during a preview.

One thing is worth watching. If the panel reports back synchronously while a chosen preset is still being written, UpdatePreset may briefly match a different preset or none. Today such a match would start a nested round of writes; now it only changes what is shown, and the report after the last write settles on the chosen preset. A consumer that relied on the echoed writes seems unlikely, but the LUT view model's handling is the place to check.

Tests should use a fake panel that counts writes. Reporting a new channel, and reporting values that equal a preset, must update BlendingRangeChannel and Preset with a count of zero, while assigning either property directly must still write. For the preview, several presets assigned while the flag is true should raise no Preset notification, and turning it off should raise exactly one. A changed IsPresetRevertable should likewise raise its property change and then IsPresetRevertibleChanged once at that moment, and a second assignment of false should raise nothing.

@@ -4,9 +4,10 @@
  * SetupParameters, and the constructor needs them before the pointers are built. Setting Preset or
  * BlendingRangeChannel writes values into the panel through a setter from the setter provider.
  * Values coming back from the panel arrive through the Update… methods, which refresh the local
- * fields, the pointer brightness and the matching preset. While IsLivePreviewActive is true, most
- * change notifications are held back so that preview items can be applied, and SyncLiveProperties
- * then forces the panel to refresh.
+ * fields, the pointer brightness and the matching preset. Those values are only shown, never
+ * written back to the panel. While IsLivePreviewActive is true, most change notifications are held
+ * back so that preview items can be applied; they are raised once the preview ends.
+ * SyncLiveProperties forces the panel to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
     private IBlendingRangePreset? _preset;
     private bool _isPresetRevertable;
     private bool _isAdvanceControlOpen;
+    private bool _isLivePreviewActive;
+
+    /// <summary>
+    /// Names of the properties whose notification was held back during live preview. Each name is
+    /// kept once, in the order in which it was first held back, and the list is emptied when the
+    /// preview ends.
+    /// </summary>
+    private readonly List<string> _heldBackNotifications = new();
 
     private ICommand? _revertPresetCommand;
     private ICommand? _revertBlendingRangeChannelCommand;
@@ -86,7 +95,9 @@
     private ICommand? _revertHighlightEndCommand;
 
     /// <summary>
-    /// Raised only outside live preview, right after IsPresetRevertable changes.
+    /// Raised only outside live preview, right after the change notification of IsPresetRevertable.
+    /// If IsPresetRevertable was assigned during live preview, the event follows once the preview
+    /// ends.
     /// </summary>
     public event EventHandler? IsPresetRevertibleChanged;
 
@@ -316,7 +327,9 @@
 
     /// <summary>
     /// The panel write happens only when the selection changes, but the notification is raised on
-    /// every assignment unless live preview is active. Assigning null while a channel is selected
+    /// every assignment, or held back until live preview ends. This setter is for choices made by
+    /// the user or by a preview item; values reported by the panel go through
+    /// ShowBlendingRangeChannel instead. Assigning null while a channel is selected
     /// dereferences null and throws, so SetBlendingRangeChannelNull is the way to clear it.
     /// </summary>
     public BlendingRangeChannel? BlendingRangeChannel
@@ -330,8 +343,7 @@
                 _propertiesPanel.ChangeEffectIntPropertyValue(_channelPropertyType, (int)value!.Channel, _propertySetterProvider.GetPropertySetter(_propertyCategory));
             }
 
-            if (!IsLivePreviewActive)
-                RaisePropertyChanged();
+            NotifyOrHoldBack(nameof(BlendingRangeChannel));
         }
     }
 
@@ -341,10 +353,17 @@
     /// </summary>
     public void SetBlendingRangeChannelNull()
     {
-        _blendingRangeChannel = null;
-
-        if (!IsLivePreviewActive)
-            RaisePropertyChanged(nameof(BlendingRangeChannel));
+        ShowBlendingRangeChannel(null);
+    }
+
+    /// <summary>
+    /// Takes over a selection that the panel already holds, or null for none. Unlike the property
+    /// setter, it never writes to the panel.
+    /// </summary>
+    private void ShowBlendingRangeChannel(BlendingRangeChannel? blendingRangeChannel)
+    {
+        _blendingRangeChannel = blendingRangeChannel;
+        NotifyOrHoldBack(nameof(BlendingRangeChannel));
     }
 
     /// <summary>
@@ -356,10 +375,11 @@
     {
         Channel = (Channel)value;
 
-        // Channels holds fixed instances, so reselecting the entry for an unchanged channel does
-        // not write back to the panel.
-        if (Channels.Any(c => c.Channel == Channel))
-            BlendingRangeChannel = Channels.First(c => c.Channel == Channel);
+        // The value comes from the panel, so the matching entry is only shown; the property setter
+        // would write the same value back.
+        var reportedChannel = Channels.FirstOrDefault(c => c.Channel == Channel);
+        if (reportedChannel != null)
+            ShowBlendingRangeChannel(reportedChannel);
     }
 
     public bool IsBlendingRangeChannelRevertable
@@ -368,9 +388,7 @@
         set
         {
             _isBlendingRangeChannelRevertable = value;
-
-            if (!IsLivePreviewActive)
-                RaisePropertyChanged();
+            NotifyOrHoldBack(nameof(IsBlendingRangeChannelRevertable));
         }
     }
 
@@ -412,26 +430,22 @@
 
     /// <summary>
     /// A preset is chosen only if channel and all four bounds equal it exactly, compared with
-    /// double Equals, so a slightly different value clears the preset. Selecting a preset other
-    /// than the current one goes through the setter, which writes the same five values back to the
-    /// panel.
+    /// double Equals, so a slightly different value clears the preset. The compared values are the
+    /// ones the panel reported, so a match is only shown and nothing is written back.
     /// </summary>
     public void UpdatePreset()
     {
-        if(Presets.OfType<BlendingRangePreset>().Any(brp =>
-               brp.Channel.Equals(_channel)
-               && brp.ShadowStart.Equals(_shadowStart)
-               && brp.ShadowEnd.Equals(_shadowEnd)
-               && brp.HighlightStart.Equals(_highlightStart)
-               && brp.HighlightEnd.Equals(_highlightEnd)))
-            Preset = Presets.OfType<BlendingRangePreset>().First(brp =>
-                brp.Channel.Equals(_channel)
-                && brp.ShadowStart.Equals(_shadowStart)
-                && brp.ShadowEnd.Equals(_shadowEnd)
-                && brp.HighlightStart.Equals(_highlightStart)
-                && brp.HighlightEnd.Equals(_highlightEnd));
-        else
-            SetPresetNull();
+        // FirstOrDefault yields null when nothing matches, which clears the preset.
+        ShowPreset(Presets.OfType<BlendingRangePreset>().FirstOrDefault(MatchesCurrentValues));
+    }
+
+    private bool MatchesCurrentValues(BlendingRangePreset blendingRangePreset)
+    {
+        return blendingRangePreset.Channel.Equals(_channel)
+               && blendingRangePreset.ShadowStart.Equals(_shadowStart)
+               && blendingRangePreset.ShadowEnd.Equals(_shadowEnd)
+               && blendingRangePreset.HighlightStart.Equals(_highlightStart)
+               && blendingRangePreset.HighlightEnd.Equals(_highlightEnd);
     }
     
     /// <summary>
@@ -452,8 +466,7 @@
                     ChangeParameters(blendingRangePreset);
                 }
 
-                if(!IsLivePreviewActive)
-                    RaisePropertyChanged();
+                NotifyOrHoldBack(nameof(Preset));
             }
         }
     }
@@ -468,12 +481,7 @@
         set
         {
             _isPresetRevertable = value;
-
-            if(!IsLivePreviewActive)
-            {
-                RaisePropertyChanged();
-                IsPresetRevertibleChanged?.Invoke(this, EventArgs.Empty);
-            }
+            NotifyOrHoldBack(nameof(IsPresetRevertable));
         }
     }
 
@@ -483,10 +491,17 @@
     /// </summary>
     public void SetPresetNull()
     {
-        _preset = null;
-
-        if (!IsLivePreviewActive)
-            RaisePropertyChanged(nameof(Preset));
+        ShowPreset(null);
+    }
+
+    /// <summary>
+    /// Takes over the preset that matches the values the panel already holds, or null for none.
+    /// Unlike the Preset setter, it never writes to the panel.
+    /// </summary>
+    private void ShowPreset(IBlendingRangePreset? preset)
+    {
+        _preset = preset;
+        NotifyOrHoldBack(nameof(Preset));
     }
 
     /// <summary>
@@ -564,9 +579,61 @@
 
     /// <summary>
     /// Set from outside this class; it does not stop panel writes, only the property-change
-    /// notifications that check it.
-    /// </summary>
-    public bool IsLivePreviewActive { get; set; }
+    /// notifications that go through NotifyOrHoldBack. Turning it off raises the ones that were
+    /// held back in the meantime.
+    /// </summary>
+    public bool IsLivePreviewActive
+    {
+        get => _isLivePreviewActive;
+        set
+        {
+            if (_isLivePreviewActive == value)
+                return;
+
+            _isLivePreviewActive = value;
+
+            if (!_isLivePreviewActive)
+                ReleaseHeldBackNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification at once, or remembers the property name while live preview is
+    /// active. Values need not be remembered, because the backing fields are always current.
+    /// </summary>
+    private void NotifyOrHoldBack(string propertyName)
+    {
+        if (!IsLivePreviewActive)
+        {
+            Notify(propertyName);
+            return;
+        }
+
+        if (!_heldBackNotifications.Contains(propertyName))
+            _heldBackNotifications.Add(propertyName);
+    }
+
+    /// <summary>
+    /// IsPresetRevertable has an event of its own, which always follows its property notification.
+    /// </summary>
+    private void Notify(string propertyName)
+    {
+        RaisePropertyChanged(propertyName);
+
+        if (propertyName == nameof(IsPresetRevertable))
+            IsPresetRevertibleChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ReleaseHeldBackNotifications()
+    {
+        // The list is copied and emptied first, because a handler may change properties or start
+        // another live preview; in that case the remaining names are held back again.
+        var propertyNames = _heldBackNotifications.ToList();
+        _heldBackNotifications.Clear();
+
+        foreach (var propertyName in propertyNames)
+            NotifyOrHoldBack(propertyName);
+    }
 
     /// <summary>
     /// Routes a preview item to the matching setter, which writes it into the panel; items of any
